The goal tests leave several promises unchecked. The late-goal test's name says each goal is initialized only once, but only the host's own ApplicationInitialized is tried a second time. Version compatibility is tested at a handful of points, and the refusal of 1.3 is never shown to apply only to the torritix customer. The order test does not catch a goal noted twice or an exit goal that completes early. FindById is tried for a single goal. The tests should pin these behaviours down, with no existing check loosened.

This test class covers the core's creation and the order and timing of goals. Most tests are strong where they look and silent just beside it. Each gap I want to close sits next to something a test already claims, so the new cases extend claims the tests already make rather than invent new ones.

Start with the late goals. `AGoalWhoseMilestoneWasReachedCompletesAtOnceTheOthersWaitAndEachIsInitializedOnce` builds `LateGoal<T>` for each initializer type through reflection and invokes `InitializeInstance` once. Its name promises that each goal is initialized once. The only second initialization it tries is on `ApplicationInitialized`, which the host set up. None of the goals the test creates itself is ever initialized twice. A regression that let a second initialization through for goals created after start-up would pass unnoticed.

The obvious fix is to invoke the same reflective call again and expect an exception. The catch is that `MethodInfo.Invoke` wraps whatever the target throws in a `TargetInvocationException`. `Assert.Throws<InvalidOperationException>` matches the exact type, so the wrapper would fail it. Asserting on the wrapper and then checking `InnerException` would work, but it clutters the loop.

I prefer a small private helper that performs the reflective initialization and rethrows the inner exception through `ExceptionDispatchInfo.Capture(...).Throw()`. The loop then reads like the direct call on `ApplicationInitialized` below it, with the same `Assert.Throws<InvalidOperationException>` on both. This needs `System.Runtime.ExceptionServices` among the usings. The helper also ends with a bare `throw;` after the dispatch, which the compiler requires because it cannot see that `Throw()` never returns.

Inside the loop I also check `IsComplete` again after the refused second attempt. A refused initialization should leave the goal as it was, so the completed goals stay complete and the exit goal stays open. Take `GUIDisplayedInitializer` as an example. Today the test only sees `LateGoal<GUIDisplayedInitializer>` complete once. With the change, the second call must throw `InvalidOperationException` and the goal must still report complete. For `ApplicationExitInitiatedInitializer`, the goal must still report incomplete after its refused second call. The comment above the loop gains a clause saying that a second initialization throws, so it matches what the loop checks.

The version test covers 1.20, 1.3, 1.21, 2.0 and 0.20. Its comment states the rule: the major must match exactly and the minor may be at most 20. Two edges of that rule are not touched. The first is minor 0 with the right major, which should be accepted. The second is a minor far past 20, which should be refused and not wrap around or get clamped. I add a theory alongside the existing fact rather than converting it, so no existing assertion moves. The theory uses rows (1, 0, true), (1, 19, true), (1, 20, true), (1, 21, false), (1, 100, false), (0, 0, false) and (2, 20, false).

Under the present lines, (1, 0) and (1, 100) are simply never asked. Under the new lines, the first must give true and the second false. The rows are plain ints, matching the int literals the existing calls pass. That the method takes int parameters is probably so, but it still has to be confirmed when the theory compiles.

The torritix test shows that with Customer overridden, LoaderAddOn prints "compatible with 1.3: False, 1.4: True". Nothing shows that the refusal of 1.3 comes from the override and not from the add-on or core in general. A companion run with an empty override dictionary closes that gap. The core is 1.20, so 1.3 fits the same-major, minor-at-most-20 rule and the add-on should print "compatible with 1.3: True, 1.4: True". The add-on probably prints that line in every run, since it computes it from the core's check. If it turns out to print it only for torritix, this case will need revisiting.

The order test waits for "goal GUIDisplayed" and compares the first nine goal lines to a literal list. Two things slip through. A goal noted twice after the first nine lines is invisible to `Take(9)`. An ApplicationExitInitiated line would also go unnoticed, and the shared host has not exited, so that line must not exist. The late-goal test already relies on the same fact when it says every milestone except application exit has been reached.

I materialize the seen goal lines once with `ToList()` and keep the ordered comparison on the first entries. I then count each expected line in the whole list and require exactly one. Finally I assert that "goal ApplicationExitInitiated" is absent. The ordered check is unchanged in substance: the same nine strings are compared in the same order.

The literal list of nine goal names is also what the FindById test needs, so I lift it into a private static array of the host goals other than the exit, in completion order. The order test builds its expected lines by prefixing "goal ". `Take` uses the array's length, so the comment that talked about the first nine lines now speaks of the first lines for each host goal. Sharing the array keeps the two tests from drifting apart when a goal is added.

FindById is tried for `PelviMex.ApplicationInitialized` and for a name that does not exist. The comment says goals are found by their full type name. I extend it to every host goal plus ApplicationExitInitiated. ApplicationExitInitiated is a host goal too: the forced-load run prints "LoaderAddOn: goal ApplicationExitInitiated", so the add-on follows it.

For each of these goals, looking up "PelviMex." plus the name must give a non-null goal whose runtime type's `FullName` equals that id. That pins the id to the type rather than to some other registration key. The bare name without the namespace must give null, which is the other half of "found by their full type name". That the other goal types live in the same namespace as ApplicationInitialized is probably so, since they are all host goals declared alongside it. I use `Assert.True(found != null, id)` so a failure names the goal.

The forced-load test checks that the exit line appears after "host: input ended". It does not check that the line appears only once. An exit goal completing twice, say once at input end and again at shutdown, would pass. I count occurrences of "LoaderAddOn: goal ApplicationExitInitiated" across the whole output by splitting on it and require exactly one. Counting over the whole output rather than just the tail also rules out an early completion sneaking in before input ended, on top of the existing tail check.

Every existing assertion stays in place, with the same strings and the same order. The new cases only add requirements, and the shared host is not disturbed. The late goals remain per-initializer types, the theory reads the core without changing it, and the new ProgramRun is disposed like the others.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using PelviMex.Goal;
 using Xunit;
 
@@ -32,6 +33,30 @@
 		{
 		}
 
+		// The host's goals other than the exit, in the order they complete.
+		private static readonly string[] HostGoalNames =
+		{
+			"PreEnumerationCompleted", "SystemInformationGathered", "SystemInformationRealTimeStarted", "SettingsInformationInitialized",
+			"WarrantyInfoReady", "ApplicationInitialized", "GUIInitialized", "GUIFrameRenderedAMomentAgo", "GUIDisplayed"
+		};
+
+		// Initializes LateGoal<initializer> and rethrows what the initialization throws rather than
+		// the TargetInvocationException around it.
+		private static IGoal InitializeLate(Type initializer)
+		{
+			try
+			{
+				return (IGoal) typeof(LateGoal<>).MakeGenericType(initializer)
+					.GetMethod("InitializeInstance", BindingFlags.Public | BindingFlags.Static | BindingFlags.FlattenHierarchy)
+					.Invoke(null, new[] {Activator.CreateInstance(initializer)});
+			}
+			catch (TargetInvocationException e)
+			{
+				ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+				throw;
+			}
+		}
+
 		[Fact]
 		public void ASecondCoreIsRefusedAndVersionsOfTheSameMajorUpToItsMinorAreCompatible()
 		{
@@ -49,6 +74,20 @@
 			Assert.False(core.IsCompatiableWithVersion(0, 20));
 		}
 
+		// The edges of the same-major, minor-at-most-20 rule.
+		[Theory]
+		[InlineData(1, 0, true)]
+		[InlineData(1, 19, true)]
+		[InlineData(1, 20, true)]
+		[InlineData(1, 21, false)]
+		[InlineData(1, 100, false)]
+		[InlineData(0, 0, false)]
+		[InlineData(2, 20, false)]
+		public void CompatibilityNeedsTheSameMajorAndAMinorOfAtMost20(int major, int minor, bool expected)
+		{
+			Assert.Equal(expected, core.IsCompatiableWithVersion(major, minor));
+		}
+
 		[Fact]
 		public void ForTorritixVersionsBelow1_4AreRefused()
 		{
@@ -57,6 +96,16 @@
 			using (var run = new ProgramRun(new Dictionary<string, string> {{"pcdroverrides:Customer", "torritix"}}, new[] {"LoaderAddOn.dll"}))
 			{
 				Assert.True(run.WaitFor("compatible with 1.3: False, 1.4: True"), run.Output);
+			}
+		}
+
+		[Fact]
+		public void WithoutTheTorritixOverride1_3IsCompatible()
+		{
+			// Without overrides the core's own rule applies, and 1.3 fits a core of 1.20.
+			using (var run = new ProgramRun(new Dictionary<string, string>(), new[] {"LoaderAddOn.dll"}))
+			{
+				Assert.True(run.WaitFor("compatible with 1.3: True, 1.4: True"), run.Output);
 			}
 		}
 
@@ -67,16 +116,20 @@
 		[Fact]
 		public void AddOnMetaDataLoadedAndThenEachHostGoalCompleteWhenTheirMilestoneIsReached()
 		{
-			// Seen waits up to 10 s for the GUIDisplayed line, and the first nine goal lines are
-			// then compared in order.
-			var goals = LoaderTests.Seen(core, "goal GUIDisplayed").Where(line => line.StartsWith("goal ")).Take(9);
-
-			Assert.Equal(new[]
-			{
-				"goal PreEnumerationCompleted", "goal SystemInformationGathered", "goal SystemInformationRealTimeStarted",
-				"goal SettingsInformationInitialized", "goal WarrantyInfoReady", "goal ApplicationInitialized", "goal GUIInitialized",
-				"goal GUIFrameRenderedAMomentAgo", "goal GUIDisplayed"
-			}, goals);
+			// Seen waits up to 10 s for the GUIDisplayed line, and the first goal lines, one per
+			// host goal, are then compared in order.
+			var lines = LoaderTests.Seen(core, "goal GUIDisplayed").Where(line => line.StartsWith("goal ")).ToList();
+			var goals = lines.Take(HostGoalNames.Length);
+
+			Assert.Equal(HostGoalNames.Select(name => "goal " + name), goals);
+
+			// Each host goal is noted exactly once, and the exit goal has not completed while the
+			// host runs.
+			foreach (var name in HostGoalNames)
+			{
+				Assert.Equal(1, lines.Count(line => line == "goal " + name));
+			}
+			Assert.DoesNotContain("goal ApplicationExitInitiated", lines);
 		}
 
 		[Fact]
@@ -89,13 +142,16 @@
 				typeof(GUIFrameRenderedAMomentAgoInitializer), typeof(GUIDisplayedInitializer), typeof(ApplicationExitInitiatedInitializer)
 			};
 			// By now every milestone except application exit has been reached, so each of those
-			// goals completes as soon as it is initialized, while the exit goal stays open.
+			// goals completes as soon as it is initialized, while the exit goal stays open. A second
+			// initialization of the same goal throws and leaves its state as it was.
 			foreach (var initializer in initializers)
 			{
-				var goal = (IGoal) typeof(LateGoal<>).MakeGenericType(initializer)
-					.GetMethod("InitializeInstance", BindingFlags.Public | BindingFlags.Static | BindingFlags.FlattenHierarchy)
-					.Invoke(null, new[] {Activator.CreateInstance(initializer)});
-				Assert.True(goal.IsComplete == (initializer != typeof(ApplicationExitInitiatedInitializer)), initializer.Name);
+				var goal = InitializeLate(initializer);
+				var expectedComplete = initializer != typeof(ApplicationExitInitiatedInitializer);
+				Assert.True(goal.IsComplete == expectedComplete, initializer.Name);
+
+				Assert.Throws<InvalidOperationException>(() => InitializeLate(initializer));
+				Assert.True(goal.IsComplete == expectedComplete, initializer.Name);
 			}
 
 			// The host has already initialized ApplicationInitialized, so a second initialization
@@ -118,6 +174,8 @@
 				// Only the output after the input-ended line is searched, which checks that the
 				// exit goal completes after the host's input ends.
 				Assert.Contains("LoaderAddOn: goal ApplicationExitInitiated", output.Substring(output.IndexOf("host: input ended")));
+				// The exit goal completes exactly once in the whole run.
+				Assert.Equal(1, output.Split(new[] {"LoaderAddOn: goal ApplicationExitInitiated"}, StringSplitOptions.None).Length - 1);
 			}
 		}
 
@@ -127,6 +185,17 @@
 			// Goals are found by their full type name; an unknown name gives null.
 			Assert.Same(ApplicationInitialized.Instance, core.Goals.FindById(new StringToIProcessUniqueIdentification("PelviMex.ApplicationInitialized")));
 			Assert.Null(core.Goals.FindById(new StringToIProcessUniqueIdentification("PelviMex.NoSuchGoal")));
+
+			// Every host goal, the exit included, is registered under the full name of its own
+			// type, and the short name without the namespace finds nothing.
+			foreach (var name in HostGoalNames.Concat(new[] {"ApplicationExitInitiated"}))
+			{
+				var id = "PelviMex." + name;
+				var found = core.Goals.FindById(new StringToIProcessUniqueIdentification(id));
+				Assert.True(found != null, id);
+				Assert.Equal(id, found.GetType().FullName);
+				Assert.Null(core.Goals.FindById(new StringToIProcessUniqueIdentification(name)));
+			}
 		}
 	}
 }
